The expiration pass waits without limit for each cached item's lock. If some other code holds an item's lock for a long time, the scavenger thread spins on that one item and the whole cleanup pass stalls behind it. Every other expired item stays in the cache meanwhile. It should be possible to give the task an upper bound on that wait. An item whose lock is not obtained in time should be left for a later pass, and callers should be able to see how many such skips happened in the latest pass. Existing construction must behave exactly as today.

Both phases of the pass take each item's monitor the same way. They loop on `Monitor.TryEnter(item)` and call `Thread.Sleep(0)` whenever it fails, until the thread owns the lock. The loop has no exit other than success. `MarkAsExpired` uses this loop before calling `HasExpired`, and `RemoveItemFromCache` uses it before reading `WillBeExpired` and calling the cache's remove. The loop body is duplicated in the two methods.

The weakness is that one slow lock holder delays everything behind it. Say one item's lock is held by another thread for two seconds. The marking phase spins on that item for about two seconds and only then moves on. If the same holder still has it during sweeping, that phase spins again. Every expired item later in the `Hashtable` enumeration waits that long to be removed. A scavenger is a background convenience, so blocking on one busy entry to finish a pass is the wrong trade.

What I want is an optional timeout, given at construction, that bounds how long either phase waits for one item's lock. The existing one-argument constructor must keep the unbounded spin, since both cache providers build the task that way, and they and the background scheduler that runs it must see no difference. So that constructor chains to a new two-argument overload, passing `TimeSpan.FromMilliseconds(-1)`. In the new overload, any negative timeout means wait forever. `TimeSpan.Zero` means a single attempt, and a positive value is a real bound.

I considered switching to the blocking `Monitor.TryEnter(object, TimeSpan)` overload. It would give a timeout for free. But it changes how the default case waits: the thread would block in the monitor instead of spinning with `Sleep(0)`. The header comment explicitly describes the spin. I would rather keep that behaviour and only add an exit to it. So the two duplicated loops collapse into one private helper, `AcquireItemLock`. The helper records `DateTime.UtcNow` when it starts. It retries `Monitor.TryEnter(item)` with `Thread.Sleep(0)` between tries. It gives up only when the timeout is non-negative and the elapsed time has reached it. On giving up it returns false without holding the lock. That matters, because neither caller may call `Monitor.Exit` in that case.

In `MarkAsExpired`, a failed acquisition just `continue`s to the next item. The `continue` sits inside the `try`, which is legal in a `foreach`. No lock is held at that point, so the `catch` block's `Monitor.IsEntered` check is not involved. The item is neither checked nor flagged this time. The phase never clears `WillBeExpired`, so an item flagged in an earlier pass keeps that flag.

In `RemoveItemFromCache`, a failed acquisition returns false before the flag is read. The rest of the method keeps its shape. The flag check, the guarded remove call and the final `Monitor.Exit` only run after the lock is owned. The existing comment, which says that Exit is reached after every remove attempt, stays true. `SweepExpiredItemsFromCache` already counts only true results, so a skipped item is not counted as removed. That matches the method's documented return value.

The consequence of skipping is benign. A skipped item keeps whatever `WillBeExpired` value it had. A flagged item the sweep could not lock is removed on a later pass, once its lock is free. A not-yet-expired item the marking phase could not lock gets another chance next time. Nothing is lost; it is only deferred.

For visibility I add a read-only `SkippedItemCount`. The helper increments it each time it gives up. `DoExpirations` resets it to zero at the start of the pass, so after a pass it holds the number of timed-out lock acquisitions in that pass. An item that times out in both phases is counted twice, once per phase. In the sweep phase the count can include items that were never flagged, because the flag is only read under the lock. `MarkAsExpired` and `SweepExpiredItemsFromCache` are public and can be called on their own. In that case the counter keeps growing until the next `DoExpirations`. I document the reset point so this is not surprising. The field is written only by the thread running the pass, which is probably the scheduler's single worker, so I leave it as a plain int.

Here are two examples. First, an item whose lock is held for two seconds, with a task built by the one-argument constructor. The current and new code behave identically: the marking loop spins roughly two seconds, then checks the item, and `SkippedItemCount` ends at 0. Second, the same item with a task built with a 50 ms timeout. The helper gives up after about 50 ms and the item is left unchecked. If it is still held during sweeping, the sweep skips it after about another 50 ms, and `SkippedItemCount` is 2 after the pass. With `TimeSpan.Zero`, one failed `TryEnter` is enough: the elapsed time is already at least zero, so it gives up at once.

The header comment currently says the spin continues until the lock is taken, which becomes incomplete. I extend it to mention the optional timeout, the skip, the counter and the fact that a skipped item keeps its flag. The comment that explained the `Sleep(0)` loop inside `MarkAsExpired` moves into the helper, which now holds the loop. It gains the extra exit condition, and a short comment at each call site says what happens to a skipped item. I use `DateTime.UtcNow` rather than a stopwatch, so no new import is needed. Wall-clock adjustments do not move UTC the way they move local time, and a coarse bound is all this needs.

Nothing else changes. Logging text, the reason passed to the remove call, the empty `PrepareForSweep` hook and the phase order all stay as they are. The public virtual signatures stay the same, so subclasses that override a phase still compile.

A test should pin down four things. With the one-argument constructor, an item locked by another thread for a short while is still marked and removed once released, and the counter stays 0. With a small timeout and an item whose lock is held throughout the pass, the pass returns, that item is not removed, the counter is 2, and the other expired items are removed. After the lock is released, the next pass removes the previously flagged item, and the counter resets to 0. With `TimeSpan.Zero` and a free lock, behaviour matches the default.

@@ -4,8 +4,10 @@
  * PrepareForSweep is an empty virtual hook between the phases; SweepExpiredItemsFromCache asks the
  * ICacheOperations instance to remove each flagged item with reason Expired. Both phases hold the
  * item's monitor, taken by spinning on Monitor.TryEnter, while they check or remove it, so this
- * work never overlaps with other code that locks the same item. The phase methods are virtual so a
- * subclass can replace one.
+ * work never overlaps with other code that locks the same item. By default the spin has no limit;
+ * a lock timeout given to the constructor bounds it, and an item whose lock is not obtained in time
+ * is skipped for that phase and counted in SkippedItemCount. A skipped item keeps its WillBeExpired
+ * flag, so a later pass handles it. The phase methods are virtual so a subclass can replace one.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,41 @@
         private ICacheOperations cacheOperations;
 
         /// <summary>
-        /// 构造函数，初始化calcheOperations
+        /// Longest wait for one item's lock; a negative value means no limit.
+        /// </summary>
+        private TimeSpan lockTimeout;
+
+        /// <summary>
+        /// Lock acquisitions given up since the start of the last DoExpirations.
+        /// </summary>
+        private int skippedItemCount;
+
+        /// <summary>
+        /// 构造函数，初始化calcheOperations。获取缓存对象锁时不限等待时间。
         /// </summary>
         /// <param name="cacheOperations">实现了ICacheOperations接口的对象实例</param>
         public ExpirationTask(ICacheOperations cacheOperations)
+            : this(cacheOperations, TimeSpan.FromMilliseconds(-1))
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，初始化calcheOperations及获取缓存对象锁的最长等待时间
+        /// </summary>
+        /// <param name="cacheOperations">实现了ICacheOperations接口的对象实例</param>
+        /// <param name="lockTimeout">获取单个缓存对象锁的最长等待时间，负值表示不限</param>
+        public ExpirationTask(ICacheOperations cacheOperations, TimeSpan lockTimeout)
         {
             this.cacheOperations = cacheOperations;
+            this.lockTimeout = lockTimeout;
+        }
+
+        /// <summary>
+        /// 最近一次DoExpirations中因等待锁超时而跳过的次数，每次DoExpirations开始时清零
+        /// </summary>
+        public int SkippedItemCount
+        {
+            get { return this.skippedItemCount; }
         }
 
         /// <summary>
@@ -38,6 +69,8 @@
         /// </summary>
         public void DoExpirations()
         {
+            this.skippedItemCount = 0;
+
             Hashtable cache = cacheOperations.CurrentCacheState;
 
             // 标记失效的缓存对象
@@ -63,19 +96,12 @@
             {
                 try
                 {
-                    bool lockTaken = false;
-
-                    // TryEnter returns at once; Sleep(0) gives up the rest of the time slice and
-                    // the loop retries until this thread owns the item's lock.
-                    do
+                    // An item whose lock is not obtained within the timeout is left as it is
+                    // for this phase.
+                    if (!this.AcquireItemLock(cachedItem))
                     {
-                        lockTaken = Monitor.TryEnter(cachedItem);
-                        if (!lockTaken)
-                        {
-                            Thread.Sleep(0);
-                        }
+                        continue;
                     }
-                    while (!lockTaken);
 
                     if (cachedItem.HasExpired())
                     {
@@ -134,17 +160,11 @@
         {
             bool removed = false;
 
-            bool lockTaken = false;
-
-            do
-            {
-                lockTaken = Monitor.TryEnter(itemToRemove);
-                if (!lockTaken)
-                {
-                    Thread.Sleep(0);
-                }
-            }
-            while (!lockTaken);
+            // A skipped item keeps its WillBeExpired flag and is removed by a later pass.
+            if (!this.AcquireItemLock(itemToRemove))
+            {
+                return false;
+            }
 
             // Items not flagged during marking are left untouched.
             if (itemToRemove.WillBeExpired)
@@ -167,5 +187,31 @@
 
             return removed;
         }
+
+        /// <summary>
+        /// 获取缓存对象的锁
+        /// </summary>
+        /// <param name="item">要加锁的缓存对象</param>
+        /// <returns>获得锁返回true；等待超时返回false，此时未持有锁。</returns>
+        private bool AcquireItemLock(ExpirationItem item)
+        {
+            DateTime started = DateTime.UtcNow;
+
+            // TryEnter returns at once; Sleep(0) gives up the rest of the time slice and the loop
+            // retries until this thread owns the item's lock or, with a non-negative timeout,
+            // until the timeout has passed.
+            while (!Monitor.TryEnter(item))
+            {
+                if (this.lockTimeout >= TimeSpan.Zero && DateTime.UtcNow - started >= this.lockTimeout)
+                {
+                    this.skippedItemCount++;
+                    return false;
+                }
+
+                Thread.Sleep(0);
+            }
+
+            return true;
+        }
     }
 }
